When the shift tests for frame strips go wrong because no strip is returned or a shift distance is left empty, they stop on a general index or empty-value exception. That says nothing about the wall or the distance concerned. These tests should fail with a message saying what is missing and what was expected, while still checking the same values with the same tolerance.

KozijnTeDiepMoetNaarBuiten takes the first element straight from the list that GeefGeschikteIntermediairsOnder returns, then reads .Value on the minimum and maximum outward distance. Both steps assume the result they are meant to verify. If the list is empty, the index throws before any assertion runs. If a distance is empty, .Value throws as well. The two solid-wall tests read MinimaleOmzetAfstandBuiten.Value the same way. The test still goes red in each case, but the reader gets an exception about a collection or a nullable and has to work back to the strip rule that broke.

Take a frame at 100 mm for which the catalogue call returns nothing. Today the [0] ends in an ArgumentOutOfRangeException about the index. With a count check first, the failure says that no strip fits from below with the frame at 100 mm. Now take a status that comes back without a minimum. Today that is an InvalidOperationException saying a nullable object must have a value, and it looks the same whether the expected figure was 25, 10 or 29. Afterwards it reads that MinimaleOmzetAfstandBuiten is not set and that 25 mm was expected. A distance of 30 instead of 25 already fails as a proper assertion, and it keeps doing so, now with the name of the bound in the text.

The distance check occurs four times across three tests, so I want one small static helper and not a pair of assertions repeated at each spot. It takes the nullable itself, so the emptiness check always comes before the value is read. The properties are probably double?, given that .Value is compared with a tolerance of 1e-9, so a double? parameter should accept them directly. For the name of the bound I pass nameof, so that a rename of the property carries through to the message. Wrapping the reads in a try/catch would be the wrong tool: it would only translate an exception that a plain check avoids.

The empty list stays a check inside the one test that indexes into it, because the solid-wall tests get their status directly from BepaalStatus. I compare the count against zero and not against an exact number, since that test only relies on there being a first strip, and demanding more would tie it to the size of the sample catalogue. The bare IsTrue on OmzettenBuiten has a milder form of the same problem, reporting only that something was not true, so both of those get a sentence naming the frame position.

No expectation moves: 25, 85, 10 and 29 stay, as does the 1e-9 tolerance, and the check that nothing fits at 250 mm is left alone. The comment about only the first status being inspected needs to mention that an empty list is now reported before it is read. There is no production code to adjust, and a passing run should behave as it does now.

@@ -55,15 +55,28 @@
             Assert.AreEqual(0, DhInvoegMagazijn.GeefGeschikteIntermediairsOnder(SchilTypeEnum.Mono, Stijl, Punten).Count);
         }
 
+        /// <summary>
+        /// Checks one bound of the outward shift, in millimetres. A bound that the status leaves
+        /// empty fails here under its own name, and not as an exception from reading its value.
+        /// </summary>
+        static void ControleerOmzetAfstand(double Verwacht, double? Afstand, string Grens)
+        {
+            Assert.IsTrue(Afstand.HasValue, Grens + " is not set, expected " + Verwacht + " mm.");
+            Assert.AreEqual(Verwacht, Afstand.Value, 1e-9, Grens + " has the wrong distance.");
+        }
+
         [TestMethod]
         public void KozijnTeDiepMoetNaarBuiten()
         {
             // A frame at 100 mm sits exactly on the inner face of the outer leaf. Only the first
-            // returned status is inspected, so the call must return at least one strip.
-            DhInvoegStatus Status = DhInvoegMagazijn.GeefGeschikteIntermediairsOnder(SchilTypeEnum.Spouw, DhKozijnStijlInvoegTypeEnum.StijlZonderAanslag, Wand(100))[0];
-            Assert.IsTrue(Status.OmzettenBuiten);
-            Assert.AreEqual(25, Status.MinimaleOmzetAfstandBuiten.Value, 1e-9);
-            Assert.AreEqual(85, Status.MaximaleOmzetAfstandBuiten.Value, 1e-9);
+            // returned status is inspected, so the call must return at least one strip. An empty
+            // list is reported as such before the first status is read.
+            List<DhInvoegStatus> Onder = DhInvoegMagazijn.GeefGeschikteIntermediairsOnder(SchilTypeEnum.Spouw, DhKozijnStijlInvoegTypeEnum.StijlZonderAanslag, Wand(100));
+            Assert.AreNotEqual(0, Onder.Count, "No strip fits from below with the frame at 100 mm, expected at least one.");
+            DhInvoegStatus Status = Onder[0];
+            Assert.IsTrue(Status.OmzettenBuiten, "The first strip does not have to shift outward with the frame at 100 mm.");
+            ControleerOmzetAfstand(25, Status.MinimaleOmzetAfstandBuiten, nameof(Status.MinimaleOmzetAfstandBuiten));
+            ControleerOmzetAfstand(85, Status.MaximaleOmzetAfstandBuiten, nameof(Status.MaximaleOmzetAfstandBuiten));
             // behind the cavity nothing fits
             Assert.AreEqual(0, DhInvoegMagazijn.GeefGeschikteIntermediairsOnder(SchilTypeEnum.Spouw, DhKozijnStijlInvoegTypeEnum.StijlZonderAanslag, Wand(250)).Count);
         }
@@ -113,8 +126,8 @@
             var Strook = new DhInvoegIntermediairOnder { SchilType = SchilTypeEnum.Mono, KozijnStijlType = DhKozijnStijlInvoegTypeEnum.StijlOmklemmend, Stellat = true };
             // The frame at -30 lies 30 mm outside the wall face, and the trim lath starts at 130.
             DhInvoegStatus Status = Strook.BepaalStatus(SchilTypeEnum.Mono, DhKozijnStijlInvoegTypeEnum.StijlOmklemmend, MonoWand(-30, 130));
-            Assert.IsTrue(Status.OmzettenBuiten);
-            Assert.AreEqual(10, Status.MinimaleOmzetAfstandBuiten.Value, 1e-9);
+            Assert.IsTrue(Status.OmzettenBuiten, "The strip does not have to shift outward with the frame at -30 mm.");
+            ControleerOmzetAfstand(10, Status.MinimaleOmzetAfstandBuiten, nameof(Status.MinimaleOmzetAfstandBuiten));
         }
 
         [TestMethod]
@@ -123,7 +136,7 @@
             var Strook = new DhInvoegIntermediairOnder { SchilType = SchilTypeEnum.Mono };
             DhInvoegStatus Status = Strook.BepaalStatus(SchilTypeEnum.Mono, DhKozijnStijlInvoegTypeEnum.StijlZonderAanslag, MonoWand(-50, 110));
             // 50 outside the wall face, 21 allowed: 29 to shift
-            Assert.AreEqual(29, Status.MinimaleOmzetAfstandBuiten.Value, 1e-9);
+            ControleerOmzetAfstand(29, Status.MinimaleOmzetAfstandBuiten, nameof(Status.MinimaleOmzetAfstandBuiten));
         }
 
         [TestMethod]
